The string indexer on a downloading file is lopsided. Writing through it accepts the list column headers "Downloaded/Total Size" and "Time Remaining", but reading through it with those same headers returns null, because the getter only knows the bare field names. Code that walks the download list's columns therefore has to translate header names itself before it can read a value back. Reading should accept exactly the same names as writing, so a value set by header can be read back by that header. Everything that works today must keep working.

The indexer `this[string id]` looks up a private field named "_s" + id by reflection. The setter first rewrites two list column headers: "Downloaded/Total Size" becomes "Size" and "Time Remaining" becomes "Time". Then it looks up the field. The getter skips that step and builds "_s" + id from whatever it is given. For "Time Remaining" it asks reflection for a field called "_sTime Remaining". No such field exists, `_field` is null, and the getter falls through to `return null`. The same happens for "Downloaded/Total Size".

Here is a concrete case. Take a download built with time "00:01" and size "1 KB". Today `file["Time"]` gives "00:01" and `file["Time Remaining"]` gives null. `file["Size"]` gives "1 KB" and `file["Downloaded/Total Size"]` gives null. The setter is happy with `file["Time Remaining"] = " 00:05 "`. It trims the value and stores "00:05" in `_sTime`. Reading it back under the same name still gives null. Anything that fills a download from the list's column headers and later reads the values back by those headers gets nothing.

The cause is that the alias table lives inline in the setter. The getter never received a copy. I can see two ways to fix it. I could paste the same two `if` lines into the getter. That works, but the two copies would drift the first time someone adds a column. Instead I will move the translation into one small private static method that maps an id to a field name, and call it from both accessors. It needs no instance state, so static fits. It keeps the file's header-comment style for methods. With only two aliases, plain `if` returns are clearer than a dictionary, and they match how the setter already reads.

Where the call goes matters. In both accessors it stays inside the `if (id.Length > 0)` block, so an empty id still returns null from the getter and does nothing in the setter, as now. A null id still throws on `id.Length` before any mapping happens, which is today's behaviour and I am not changing it. Any id that is not one of the two headers passes through unchanged. So "Title", "Filename", "Size", "Speed", "Time" and "Status" resolve to the same fields as before. Unknown names such as "Foo" still find no field and give null.

After the change, the example above gives `file["Time Remaining"]` = "00:01" and `file["Downloaded/Total Size"]` = "1 KB". The bare-name reads return the same values as before. The setter's results are unchanged, because it applies exactly the same two rewrites, only through the helper. If a field holds NOT_SET, reading it by its header now returns the NOT_SET marker text rather than null. That is the intended difference: the getter reports what is stored, just as it already does for the bare name.

The comments need care. The getter's comment says the field is looked up as "_s" + id. That becomes misleading once headers are mapped first, so I will reword it to say the headers are translated before the lookup and give "Time Remaining" reading `_sTime` as an example. I will keep the sentence about unknown or empty ids returning null, since it stays true. The setter's comment about headers mapping to field names stays accurate because the mapping still happens there, now through the helper.

Nothing outside the indexer changes. The public properties, `ToString`, `ToCompleted` and the constructors do not touch the indexer. Existing callers read the properties directly, for example `cDownload.Title` and `file.Status`, so they see no difference. Callers that already read by bare field name also see none. The remoting lifetime and the type detection from the filename are unaffected.

A test should build a download with known size and time, then assert that `file["Time Remaining"]` equals `file.Time` and `file["Downloaded/Total Size"]` equals `file.Size`. It should also set `file["Time Remaining"] = " 00:05 "` and check that both `file["Time Remaining"]` and `file.Time` give "00:05". Finally it should pin that `file["Foo"]` and `file[""]` still return null, so the lookup has not become looser than intended.

@@ -188,9 +188,14 @@
 			{
 				if (id.Length > 0)
 				{
+					// List column headers are translated first, exactly as the setter does, so
+					// a value set by header can be read back by that header.
+					id = MapFieldName (id);
+					
 					Type myType = typeof(CKWrapper_DownloadingFile);
-					// The field is looked up as "_s" + id. Example: "Status" reads _sStatus. An
-					// unknown or empty id returns null.
+					// The field is looked up as "_s" + the mapped id. Example: "Status" reads
+					// _sStatus and "Time Remaining" reads _sTime. An unknown or empty id returns
+					// null.
 					System.Reflection.FieldInfo _field = myType.GetField ("_s" + id,
 																				System.Reflection.BindingFlags.Instance |
 																				System.Reflection.BindingFlags.NonPublic);
@@ -208,8 +213,7 @@
 				{
 					// The list column headers are mapped to field names. Example: "Time Remaining"
 					// sets _sTime.
-					if (id == "Downloaded/Total Size") id = "Size";
-					if (id == "Time Remaining") id = "Time";
+					id = MapFieldName (id);
 					
 					Type myType = typeof(CKWrapper_DownloadingFile);
 					System.Reflection.FieldInfo _field = myType.GetField ("_s" + id,
@@ -226,6 +230,22 @@
 		} // this[string id]
 
 		// -----------------------------------------------------------------------
+		// NAME		: MapFieldName
+		// IN		: id -- string
+		// RETURN	: string	-- field name (without the "_s" prefix)
+		// PURPOSE	: To translate a list column header into a field name
+		//-----------------------------------------------------------------------
+		private static string MapFieldName (string id)
+		{
+			// Only the column headers that differ from a field name are translated;
+			// every other id is returned unchanged.
+			if (id == "Downloaded/Total Size") return "Size";
+			if (id == "Time Remaining") return "Time";
+			
+			return id;
+		} // MapFieldName
+
+		// -----------------------------------------------------------------------
 		// NAME		: [Object.ToString]
 		// IN		: 
 		// RETURN	: string
